Every supported version in the connector factory repeats the same three steps: build the connector, stamp the requested version on it, and return it. Seven copies of that tail make the method long. They also make it easy to add a new version and forget the stamp, or to stamp it inconsistently.

The method should choose the connector once per version and then stamp the version and return in a single shared place. Behaviour must stay exactly as it is: the same connector types, config casts and logger passing. The AX7 config still gets mutated, and unknown versions still return null.

Today `GetConnector(AXVersion, AXConnectorConfig, ILoggerService)` is a chain of `if`/`else if` branches, one per `AXVersion` value. Each branch declares its own local, called `connClient` in the business-connector branches and `serviceClient` in the service and storage branches. It assigns a freshly constructed connector to that local, sets `Version = version`, and returns it. Only the constructor call differs between branches, along with the AX7 branch's extra config mutation. The `.Version = version;` line and the `return` line appear seven times, word for word apart from the local's name.

That repetition is the weakness I want to remove. The factory's job, as its header comment states, is to map a version to a connector and stamp the requested version on the result. The stamping is one rule, but it is written out seven times. A maintainer adding, say, another service version has to remember to copy both trailing lines. The two local names also suggest a difference between branches that does not exist: every local ends up returned as an `AXConnectorBase`.

My plan is to declare a single `AXConnectorBase connector;` before the chain and have each branch only assign the constructed connector to it. A final `else` returns null for versions without a branch. After the chain, one `connector.Version = version;` and one `return connector;` do what the seven copies did. The compiler's definite-assignment check helps here. Every path that reaches the stamp either assigned `connector` or already returned. A future branch that forgets to assign will fail to compile instead of silently returning an unstamped connector.

I considered converting the chain to a `switch` on `version`. It reads naturally for an enum, but it would reshape every line of the method, including the conditions, for no extra gain in removing duplication. A generic helper that takes a constructed connector and stamps it is another option, but it would still leave seven call sites doing the same thing. Keeping the `if` chain and moving the shared tail below it is the smallest change that collapses the repetition.

The refactor relies on `Version` being settable through the `AXConnectorBase` type rather than only on the concrete connector classes. The return type and the header comment strongly suggest the property lives on the base class. That still has to be checked before the change builds, because the current code only ever sets it on concrete types.

Behaviour has to be preserved exactly, so I check each branch. The config casts with `as` stay the same, so a mismatched config still reaches the AX2009, AX2012, AX2012R2, AX2012R3, AXFO and AXOF constructors as null. The logger is still passed only to the AX2012, AX2012R3 and AX7 connectors. The AX7 branch still computes `cfg`, still writes `AXSecurityType = Certificate` onto the caller's shared config object, and still throws `NullReferenceException` before constructing anything when the config is not an `AXServicesConfig`. The order within each path is unchanged: the constructor runs first and the version is set afterwards. Any exception from a constructor therefore still surfaces before the stamp. An unrecognised version still returns null without touching anything.

Two comments need care. The AXOF comment says the version comes from the argument, so an `AX4BusinessConnector` reports AXOF. That remains true, but the stamp now happens below the chain, so I reword it to say the version is stamped from the argument below. The "any version without a branch returns null" comment moves into the new `else` block, where it still describes the line next to it. The two-argument overload is untouched, and its comment about which branches receive the logger stays accurate. Callers that construct `AXConnectorFactory` with `new AXConnectorFactory()` are unaffected, since no public signature changes.

Two examples show the result is identical. First, take `version = AXVersion.AX2012R2` with an `AXServicesConfig`. Today the R2 branch builds an `AX2012R2ServiceConnector`, sets its `Version` to `AX2012R2` and returns it. After the change, the same branch assigns that connector to `connector`, falls out of the chain, gets `Version = AX2012R2` and is returned. Second, take `version = AXVersion.AX7` with an `AXBusinessConnectorConfig`. Today `cfg` is null and the `AXSecurityType` assignment throws. After the change the identical lines run inside the AX7 branch and throw at the same point, before `connector` is assigned or stamped.

A test should pin this down. For each version it should check that the returned object has the expected concrete type and that its `Version` equals the argument, including `AXOF` on an `AX4BusinessConnector`. It should assert that an undefined enum value such as `(AXVersion)999` yields null. It should also confirm that the AX7 path sets `AXSecurityType` to `Certificate` on the caller's own config instance and still throws `NullReferenceException` for a non-services config.

@@ -29,45 +29,34 @@
 
         public AXConnectorBase GetConnector(AXVersion version, AXConnectorConfig clientConfig, ILoggerService logger)
         {
+            AXConnectorBase connector;
             if (version == AXVersion.AX2009)
             {
                 // `as` yields null instead of throwing when clientConfig is another config type,
                 // so a mismatched config reaches the constructor as null.
-                var connClient = new AX2009BusinessConnector(clientConfig as Model.BusinessConnector.AXBusinessConnectorConfig);
-                connClient.Version = version;
-                return connClient;
+                connector = new AX2009BusinessConnector(clientConfig as Model.BusinessConnector.AXBusinessConnectorConfig);
             }
             else if (version == AXVersion.AX2012)
             {
-                var serviceClient = new AX2012ServiceConnector(clientConfig as Model.Services.AXServicesConfig,logger);
-                serviceClient.Version = version;
-                return serviceClient;
+                connector = new AX2012ServiceConnector(clientConfig as Model.Services.AXServicesConfig,logger);
             }
             else if (version == AXVersion.AX2012R2)
             {
-                var serviceClient = new AX2012R2ServiceConnector(clientConfig as Model.Services.AXServicesConfig);
-                serviceClient.Version = version;
-                return serviceClient;
+                connector = new AX2012R2ServiceConnector(clientConfig as Model.Services.AXServicesConfig);
             }
             else if (version == AXVersion.AX2012R3)
             {
-                var serviceClient = new AX2012R3ServiceConnector(clientConfig as Model.Services.AXServicesConfig, logger);
-                serviceClient.Version = version;
-                return serviceClient;
+                connector = new AX2012R3ServiceConnector(clientConfig as Model.Services.AXServicesConfig, logger);
             }
             else if (version == AXVersion.AXFO)
             {
-                var serviceClient = new AXFO26StorageConnector(clientConfig as Model.FO.AXFOConfig);
-                serviceClient.Version = version;
-                return serviceClient;
+                connector = new AXFO26StorageConnector(clientConfig as Model.FO.AXFOConfig);
             }
             else if (version == AXVersion.AXOF)
             {
-                var connClient = new AX4BusinessConnector(clientConfig as Model.BusinessConnector.AXBusinessConnectorConfig);
-                // Version comes from the argument, so a connector built from AX4BusinessConnector
-                // reports AXOF.
-                connClient.Version = version;
-                return connClient;
+                // Version is stamped from the argument below, so a connector built from
+                // AX4BusinessConnector reports AXOF.
+                connector = new AX4BusinessConnector(clientConfig as Model.BusinessConnector.AXBusinessConnectorConfig);
             }
             else if (version == AXVersion.AX7)
             {
@@ -76,12 +65,17 @@
                 // If clientConfig is not an AXServicesConfig, cfg is null and this assignment
                 // throws NullReferenceException.
                 cfg.AXSecurityType = Model.Services.EAXServicesConfigSecurityType.Certificate;
-                var serviceClient = new AX7ServiceConnector(cfg, logger);
-                serviceClient.Version = version;
-                return serviceClient;
+                connector = new AX7ServiceConnector(cfg, logger);
             }
-            // Any version without a branch returns null, so callers must check the result.
-            return null;
+            else
+            {
+                // Any version without a branch returns null, so callers must check the result.
+                return null;
+            }
+
+            // Every supported connector is stamped with the requested version in one place.
+            connector.Version = version;
+            return connector;
         }
     }
 }
